When an administrator edits a record, the active setting never appears on the page, so a record cannot be switched between active and inactive there. Show it when editing the kinds of record that have such a setting, and keep it hidden when adding.

Once the request's command has been handled, Page_Load sets Visible to false on both cmbActive and lblActive. Nothing qualifies those two assignments: they sit after the branch that ends with SetEditAddDialogCaption (true), so they undo any chance of the controls showing during an edit. The administrator sees an edit caption but no way to see or change whether the record is active. The drop-down is a field on this page, and the submit path probably already turns its selection into the active value, so what is missing is visibility rather than storage.

Simply dropping the two assignments would be too blunt. Projects and permissions have no active flag on this page, and offering them a Yes/No choice that does nothing would mislead. I prefer to compute one boolean from bEdit and the kind of record and give it to both controls, so label and drop-down cannot disagree. The rule about kinds goes into a small helper, HasActiveFlag, which excludes those two and accepts everything else. Listing every accepted kind would be longer and easy to forget when a new one arrives; the price is that a new kind without the flag has to be added to the exclusion.

Take cmd=actionsedit with a status record: today both controls end up with Visible false, and afterwards both are true. With the same command and a project, HasActiveFlag gives false and both stay hidden. With cmd=actionsadd, bEdit is still false, so the result is false for every kind, as it is now.

A test should pin down those three cases, and also that choosing No for an existing status and submitting stores it as inactive. It still has to be checked that the markup gives lblActive a sensible caption, since it becomes visible here. If an edit request finds no record, the drop-down appears beside empty fields, which seems acceptable because the edit caption is already shown in that case.

@@ -103,8 +103,11 @@
 
 							SetEditAddDialogCaption (true);
 						}
-						cmbActive.Visible = false;
-						lblActive.Visible = false;
+						// The active flag is offered only when editing a type that has one. This
+						// comes last so that it decides the final visibility for both commands.
+						bool bShowActive = bEdit && HasActiveFlag ();
+						cmbActive.Visible = bShowActive;
+						lblActive.Visible = bShowActive;
 					}
 				}
 			}
@@ -113,6 +116,18 @@
 				DisplayMessage (ex);
 				VrUtils.LogMessage(ex);
 			}
+		}
+
+		//-------------------------------------------------------------------------
+		private bool HasActiveFlag ()
+		{
+			// Projects and permissions have no active flag on this page; every other type does.
+			int nTable = GetObjectType();
+			if (nTable == VrUtils.PROJECTS_INDEX || nTable == VrUtils.PERMISSIONS_INDEX)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		//-------------------------------------------------------------------------
